Each of the four status icons in the CommonStatusField strip is described in four scattered spots: a field, a construction line, its own block of property assignments and a Controls.Add call. Moving or resizing one icon means reading all of them, and the few values that differ are buried in repeated boilerplate. Please arrange it so that everything particular to an icon stands together and the shared setup is written once. The strip must look and behave exactly as it does now for its host form. It is acceptable that this control's own design surface no longer shows the icons.

The strip holds four labels, and every one of them is set up by the same recipe. Inside InitializeComponent a label is constructed, then given an Image, a Location, a Name, a Size and a TabIndex, and finally passed to Controls.Add. That is seven statements per label, twenty-eight in all, plus four field declarations. The only real information in them is a name, a starting image, four numbers for the bounds and a tab index.

The cost is in reading and maintenance. The pieces for one label are not adjacent: the construction lines sit in one group, the property blocks in another, and the Controls.Add calls in a third after AutoScaleMode. To see how two neighbouring icons relate, I have to pick Location and Size out of two separate blocks and do the sum in my head.

That comparison matters here, because the numbers are irregular. mangementState sits at 2, 2 and is 56 by 29, while the other three sit at y = 1 and are 30 high. Those differences look deliberate, or at least I have no ground to call them mistakes, so they must survive. In the present layout they are easy to miss; with one entry per label, stacked together, they stand out.

So I want one private method that does the shared part, and four calls that carry what differs. AddIconLabel takes the name, the image, a Rectangle and the tab index, builds the Label, assigns those values, adds it to Controls and returns it. Each field is then assigned from one call, and nothing about a label is left anywhere else except its declaration.

Where those calls live deserves some thought. The obvious move is to leave them in InitializeComponent, but that method is in the region marked as designer support, and the form designer interprets such a method rather than running the class's constructor. A call to a helper declared on the very class being designed is something it probably cannot resolve. I would rather leave InitializeComponent as plain property assignments that it can still read, and create the icons in the constructor straight afterwards.

The price of that choice is that opening this control by itself in the designer shows an empty strip of the right size, and its icons can no longer be dragged there. A form that hosts the control is a different matter: the designer instantiates hosted controls, so the constructor runs and the icons should still appear. For four fixed icons with hand-picked coordinates I find that a fair trade.

I also consider setting the starting images through the four boolean properties instead of passing them in. The header says those properties swap each label's image, so it would probably give the same pictures. But it would spread a label's description over two places again and tie the starting look to whatever the setters do. Passing the image keeps every starting value beside the bounds it belongs to, and the result can be compared directly with today's assignments.

Take printingObserverState as an example. Today it gets print_off, Location 118, 1, Size 49 by 30 and TabIndex 1 from four separate statements. With the new code the call passes print_off, new Rectangle(118, 1, 49, 30) and 1, and AddIconLabel assigns the rectangle to Bounds. The label still covers x from 118 up to 167, two pixels short of pressingStete at 169. Setting Bounds gives the same position and size as setting Location and Size one after the other.

The order of the calls is not cosmetic. localConnectionState starts at 59 and is 61 wide, so it reaches 120, while printingObserverState starts at 118; they share a strip two pixels wide. A control added to the collection earlier is in front, so today printingObserverState wins there. I keep the sequence mangementState, pressingStete, printingObserverState, localConnectionState and put a comment on it, since sorting the calls from left to right would otherwise look like a harmless tidy-up. The tab indexes, including the value 1 that two labels share, also stay as they are.

Timing shifts slightly and I want to be sure it is harmless. Now the labels join Controls before Name and Size are set on the strip; afterwards they join once the strip is already 220 by 34. A new Label is anchored to the top left by default, so a change of the parent's size does not move it, and the final bounds are equal either way. I wrap the four calls in SuspendLayout and ResumeLayout(false), the same pair that InitializeComponent uses. AutoScaleMode stays at Inherit, and any scaling driven by the host should come after the constructor, though a look at the strip on a scaled display is still worthwhile.

With creation moved to the constructor, the four fields can be readonly, which states that a label is never replaced and only its image changes. It also means the compiler rejects any later attempt to assign them elsewhere. I move them out of the designer region, because they are no longer something the designer maintains. The spelling of pressingStete and mangementState stays, both in the identifiers and in the Name strings, since other code may look a control up by name.

Callers are untouched. PageHostForm creates the strip with the parameterless constructor and then sets ManagementState, LocalConnection, PrintingObserverRunning and NowPressing from PrimaryGears. The constructor keeps its signature and all four labels are assigned before it returns, so those property assignments find their labels just as they do today. No public member is added, and the helper is private.

One comment becomes false and has to be mended. The header credits InitializeComponent with creating the labels before any setter touches them. The guarantee still holds, but it now comes from the constructor as a whole, so the text should say that. The explanation above TabStop remains right, and that assignment stays in front of the new calls.

A test here should pin the result and not the construction. After creating the control, Controls should hold four labels in the order given above, with the names, bounds and tab indexes listed in the calls: for instance, the first is mangementState at 2, 2, 56, 29 with tab index 2, and the last is localConnectionState at 59, 1, 61, 30 with tab index 0. Each should have a non-null Image, and the strip itself should be 220 by 34 with TabStop false. Those assertions hold for the present code too, which makes them a fair check that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Shows four status icons in a fixed 220x34 strip of image labels, driven by write-only boolean
  * properties that swap each label's image. Management and local connection icons vanish when set
- * false, while print observer and pressing switch between on and off images. The constructor runs
- * InitializeComponent first, so the labels exist before any setter touches them.
+ * false, while print observer and pressing switch between on and off images. The constructor
+ * creates all four labels with their starting images, so they exist before any setter touches
+ * them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,57 +36,13 @@
 
     #region デザイナ サポートに必要なメソッド 
 
-    private System.Windows.Forms.Label mangementState;
-    private System.Windows.Forms.Label pressingStete;
-    private System.Windows.Forms.Label printingObserverState;
-    private System.Windows.Forms.Label localConnectionState;
     private void InitializeComponent()
     {
-      mangementState = new System.Windows.Forms.Label();
-      pressingStete = new System.Windows.Forms.Label();
-      printingObserverState = new System.Windows.Forms.Label();
-      localConnectionState = new System.Windows.Forms.Label();
       SuspendLayout();
-      // 
-      // mangementState
-      // 
-      mangementState.Image = Properties.Resources.kanri;
-      mangementState.Location = new System.Drawing.Point(2, 2);
-      mangementState.Name = "mangementState";
-      mangementState.Size = new System.Drawing.Size(56, 29);
-      mangementState.TabIndex = 2;
-      // 
-      // pressingStete
-      // 
-      pressingStete.Image = Properties.Resources.press_off;
-      pressingStete.Location = new System.Drawing.Point(169, 1);
-      pressingStete.Name = "pressingStete";
-      pressingStete.Size = new System.Drawing.Size(46, 30);
-      pressingStete.TabIndex = 1;
-      // 
-      // printingObserverState
-      // 
-      printingObserverState.Image = Properties.Resources.print_off;
-      printingObserverState.Location = new System.Drawing.Point(118, 1);
-      printingObserverState.Name = "printingObserverState";
-      printingObserverState.Size = new System.Drawing.Size(49, 30);
-      printingObserverState.TabIndex = 1;
-      // 
-      // localConnectionState
-      // 
-      localConnectionState.Image = Properties.Resources.local;
-      localConnectionState.Location = new System.Drawing.Point(59, 1);
-      localConnectionState.Name = "localConnectionState";
-      localConnectionState.Size = new System.Drawing.Size(61, 30);
-      localConnectionState.TabIndex = 0;
       // 
       // CommonStatusField
       // 
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-      Controls.Add(mangementState);
-      Controls.Add(pressingStete);
-      Controls.Add(printingObserverState);
-      Controls.Add(localConnectionState);
       Name = "CommonStatusField";
       Size = new System.Drawing.Size(220, 34);
       ResumeLayout(false);
@@ -96,6 +53,12 @@
 
     #endregion
     
+    // Assigned once in the constructor; afterwards only their images change.
+    private readonly Label mangementState;
+    private readonly Label pressingStete;
+    private readonly Label printingObserverState;
+    private readonly Label localConnectionState;
+
     /// <summary>
     /// 管理者権限表示アイコンの表示・非表示をセットします。
     /// </summary>
@@ -148,6 +111,38 @@
       InitializeComponent();
       // Tab focus skips this strip, since it only displays state.
       TabStop = false;
+
+      // The icons are created here and not in InitializeComponent, so that method stays plain
+      // enough for the designer to read.
+      SuspendLayout();
+      // Keep this order: where two icons overlap, the one added first is drawn in front.
+      mangementState = AddIconLabel(
+        "mangementState", Properties.Resources.kanri, new Rectangle(2, 2, 56, 29), 2);
+      pressingStete = AddIconLabel(
+        "pressingStete", Properties.Resources.press_off, new Rectangle(169, 1, 46, 30), 1);
+      printingObserverState = AddIconLabel(
+        "printingObserverState", Properties.Resources.print_off, new Rectangle(118, 1, 49, 30), 1);
+      localConnectionState = AddIconLabel(
+        "localConnectionState", Properties.Resources.local, new Rectangle(59, 1, 61, 30), 0);
+      ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Creates the label for one status icon and adds it to this strip.
+    /// </summary>
+    /// <param name="name">Control name of the label.</param>
+    /// <param name="image">Image shown until the matching property is set.</param>
+    /// <param name="bounds">Position and size within the strip.</param>
+    /// <param name="tabIndex">Tab index of the label.</param>
+    private Label AddIconLabel(string name, Image image, Rectangle bounds, int tabIndex)
+    {
+      Label label = new Label();
+      label.Image = image;
+      label.Bounds = bounds;
+      label.Name = name;
+      label.TabIndex = tabIndex;
+      Controls.Add(label);
+      return label;
     }
   }
 }
